Insert and update on IFSCBKMast can report the wrong outcome when one instance serves two calls at once, because both calls keep their result in the same place. Each call should act on and return only its own result, so callers can trust whether their bank record was saved.

Both insert and update assign the result of validate to the private field isValidated and then branch on that field. By the field's own comment, each call overwrites it before returning it. The value therefore belongs to the instance, although it only means something within one call. With one call at a time this does no harm. With two overlapping calls on the same object, either can overwrite the other's value between its assignment and the next read, both at the if and at the return.

Suppose insert runs on one thread and its post fails, so the field becomes false. Before insert returns, an update on another thread stores true. Insert then returns true for a record that was not saved. With a variable per call, insert returns false and update returns true, whatever the interleaving. The gate has the same weakness: if validate gives false for one call and the other call writes true before the if is evaluated, the first call goes on to post data that failed validation. With its own variable it sees false and skips that branch.

I prefer a local variable to a lock around the shared field. A lock would make database work queue up only to protect a value that nobody needs after the call returns. The field is private, so no other class can depend on it, and dropping it leaves the signatures of insert and update as they are. The name isValidated can stay, so the code that follows each declaration still reads the same. The header comment describes the outcome as stored in a shared field, so it has to change too. Update also hands EntryEnum.Insert to setData; that is a separate question and I leave it alone.

Sequential callers notice no difference: the existing test that inserts a bank and expects true should still hold. A useful new test would overlap a failing insert and a succeeding update on one instance and check that each gets its own answer. That probably needs a way to hold the database step at a chosen moment, since a plain timing race would be unreliable. This makes only the outcome independent per call; two threads passing the same data set would still have to coordinate themselves.

@@ -1,8 +1,9 @@
 /*
  * Business logic for the IFSCBKMast data set, where each public method creates a fresh
  * IFSCBKMastDB or DataBase object and hands it the data set or id. Insert and update call setData
- * and validate first, and post only if validation passes. The outcome is stored in the shared
- * isValidated field. Delete and postAnyWay turn any exception into false, while the read methods
+ * and validate first, and post only if validation passes. Each call keeps its outcome in a local
+ * variable, so overlapping calls on one instance cannot change each other's result.
+ * Delete and postAnyWay turn any exception into false, while the read methods
  * pass results back unchanged.
  */
 using System.Data;
@@ -20,16 +21,10 @@
     /// </summary>
     public class IFSCBKMast
     {
-        /// <summary>
-        /// Result of the most recent insert or update; each of those calls overwrites it before
-        /// returning it.
-        /// </summary>
-        private bool isValidated;
-
         public bool insert(IFSCBKMastDS iFSCBKMastDS, ErrorData errorData)
         {
             setData(iFSCBKMastDS, EntryEnum.Insert);
-            isValidated = validate(iFSCBKMastDS, errorData, EntryEnum.Insert);
+            bool isValidated = validate(iFSCBKMastDS, errorData, EntryEnum.Insert);
             if (isValidated)
             {
 
@@ -46,7 +41,7 @@
         public bool update(IFSCBKMastDS iFSCBKMastDS, ErrorData errorData)
         {
             setData(iFSCBKMastDS, EntryEnum.Insert);
-            isValidated = validate(iFSCBKMastDS, errorData, EntryEnum.Update);
+            bool isValidated = validate(iFSCBKMastDS, errorData, EntryEnum.Update);
             if (isValidated)
             {
                 IFSCBKMastDB iFSCBKMastDB = new IFSCBKMastDB();
